The shield's tween lifecycle is broken. The sway is never started, so the shield never sways. The activate sequence is disposed by DOTween as soon as it first finishes, so the later rewind and pause calls do nothing. Deactivating throws a null reference once the pull-back wait ends. The deflect routine tries to add steps to a sequence that has already played, so the shield never comes back out, and it leaves the sway stopped. The shield should swing out, sway, and after a deactivate or deflect pull back and come out again smoothly.

Start places the shield at (0, 0, 0.1) and builds shieldActivateSequence: two 0.1-second steps that end at (0.2, 0, -0.45), turned 180 degrees about Y. DOTween plays a new sequence on its own. Because nothing calls SetAutoKill(false), DOTween also kills it the moment it completes. shieldMove is private and nothing in the class calls it, so shieldMoveSequence is never assigned. The sway described at the top of the class therefore never runs.

That breaks both routines that manage the shield. IEShieldDeactivate builds a pull-back sequence, calls Rewind(true) on the activate sequence, waits 0.2 seconds and then calls shieldMoveSequence.Restart(true). With the field still null, that last call throws once the wait ends. Even if the sway existed, Rewind on a killed sequence does nothing. Had the sequence still been alive, rewinding it at once would snap the transform back before the pull-back even started. ShieldDeflect calls Pause on the same null field straight away. Its second half then appends steps to shieldActivateSequence. The comment inside IEShieldDeactivate already explains why that fails: a started sequence takes no more steps. So after a deflect the shield stays at its rest pose, and the sway, had it been paused, would never resume.

Take one example: shieldDeactivate called one second after Start. Today the activate sequence finished and was killed at 0.2 seconds. The shield sits still at (0.2, 0, -0.45) because no sway exists. The pull-back carries it to (0, 0, 0.1) with zero rotation. Rewind does nothing on the dead tween. At 0.2 seconds into the coroutine the Restart call dereferences null and the coroutine dies, leaving the shield at rest. Under the new lines, the sway has been running since the activation completed. The pull-back pauses it and brings the shield to (0, 0, 0.1) by 0.2 seconds. The activate sequence then replays and reaches (0.2, 0, -0.45) at 180 degrees by 0.4 seconds, and its completion restarts the sway from exactly that pose.

The cleanest place to start the sway is the activate sequence's completion. The sway's steps assume they begin at (0.2, 0, -0.45), turned 180 degrees, and that is exactly where the activate sequence ends. So I mark the activate sequence SetAutoKill(false), which keeps it usable for Pause and Restart, and give it OnComplete(this.shieldMove). The first completion builds the sway. Every later completion, after a replay, starts the same sway over.

shieldMove therefore has to cope with being called more than once. Building a new endless sequence each time would leave several infinite loops fighting over the transform. If shieldMoveSequence already exists, it only restarts it and returns. Restart rewinds to the start values the sway captured on its first run, which are the pose the activate sequence has just reached, so nothing jumps. An infinite loop never completes, so the sway needs no SetAutoKill of its own.

The current deactivate ends by restarting the sway directly after the pull-back. I considered keeping that. But the pull-back leaves the shield at (0, 0, 0.1) with zero rotation, and restarting the sway would snap it out to (0.2, 0, -0.45), rotated 180 degrees, in one frame. Replaying the activate sequence instead swings the shield out along the same path it took at start, and the sway then follows through OnComplete. That is the movement ShieldDeflect was plainly reaching for with its appended steps, so both routines can end the same way. Restart on the activate sequence rewinds to its start pose, which is where the pull-back has just left the shield, so there is no snap there either.

The pull-back itself is now the same in both routines: pause whatever might be moving the transform, then swing back in two 0.1-second steps. I move it into one private helper next to the coroutines. Deactivate and deflect then cannot drift apart again. The pauses also cover the case where only one routine paused anything before. In the current deactivate, a sway still playing would keep writing the transform for the whole 0.2 seconds of the pull-back. The helper pauses the activate sequence unconditionally, since Start always builds it. It pauses the sway only when it exists, because the sway is still null during the first 0.2 seconds after Start.

That first-activation window is the main edge case. Say deactivate arrives 0.1 seconds after Start. The activate sequence is paused halfway, the pull-back carries the shield home, and Restart then plays the activation from the beginning. Its completion builds the sway for the first time. Today the same call would rewind the half-finished activation, snapping the transform back as the pull-back starts, and then throw on the null sway.

Rapid repeated deactivates are not made safe here. Two overlapping calls still create two pull-back sequences, and each coroutine restarts the activate sequence at the end of its own wait. The last restart wins, and the shield still comes to rest swaying at the deployed pose. The task does not ask for more than that.

The deactivate coroutine now ends its visible work after 0.2 seconds by starting the swing out, instead of starting the sway. A caller would notice that the sway resumes 0.4 seconds after the call rather than 0.2, and smoothly rather than with a jump. The shield also sways after its first activation, which it never did before. Only the second is behaviour the class comment describes; it has the sway restart 0.2 seconds after a deactivate. Neither public method changes name or signature, so the call to IESpriteFlash and the component lookup elsewhere are unaffected.

ShieldDeflect loses its local mySequence and its appended steps. It pulls back through the helper, waits 0.2 seconds, restarts the activate sequence and keeps its final 0.2-second wait, so the coroutine still spans the whole out-and-back. Nothing in the class starts it today. Its body was wrong regardless, and it should be correct for whoever wires it up.

Several comments become false and need mending. The class header has to describe the sway starting from the activation's completion and both routines replaying the activation. The field summaries need the same: the sway is built on first completion and restarted afterwards, and the activate sequence stays alive after completing. The Start comment should explain why autokill is off. The pull-back's remark about started sequences now belongs in the helper.

A test should pin down several things. The shield reaches (0.2, 0, -0.45), rotated 180 degrees, about 0.2 seconds after Start, and the sway is playing from then on. After shieldDeactivate the shield is at (0, 0, 0.1) with zero rotation after 0.2 seconds, back at the deployed pose after 0.4, and swaying again. Repeated deactivations must never create a second sway sequence, and a deactivate within the first 0.2 seconds must not throw.

@@ -2,10 +2,10 @@
  * Animates a shield object with DOTween sequences that set its local position and rotation, and
  * runs its timed steps as MovementEffects coroutines tied to the game object with CancelWith.
  * Start puts the shield at local (0, 0, 0.1) and builds the activate sequence, which swings it out
- * in 0.2 seconds to (0.2, 0, -0.45), turned 180 degrees about Y. shieldMove builds an endless sway
- * around that pose. shieldDeactivate swings the shield back to its start pose, rewinds the
- * activate sequence and after 0.2 seconds restarts the sway, while IESpriteFlash flickers the
- * renderer's material color.
+ * in 0.2 seconds to (0.2, 0, -0.45), turned 180 degrees about Y, and on completing starts
+ * shieldMove, the endless sway around that pose. shieldDeactivate and ShieldDeflect pause both,
+ * swing the shield back to its start pose in 0.2 seconds and then replay the activate sequence,
+ * which hands over to the sway again, while IESpriteFlash flickers the renderer's material color.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,12 +19,13 @@
 		private Renderer thisRender;
 		private Vector3 originRotation;
 		/// <summary>
-		/// Assigned only in shieldMove; the deactivate coroutine restarts it and ShieldDeflect
-		/// pauses it.
+		/// Built by shieldMove when the activate sequence first completes and restarted by it on
+		/// every later completion; null until then. The pull-back pauses it.
 		/// </summary>
 		private Sequence shieldMoveSequence;
 		/// <summary>
-		/// Built once in Start; the deactivate coroutine rewinds it and ShieldDeflect pauses it.
+		/// Built once in Start and kept alive after completing, so the pull-back can pause it and
+		/// replay it; each completion starts the sway.
 		/// </summary>
 		private Sequence shieldActivateSequence;
 		public float timeAll = 3f;
@@ -43,14 +44,27 @@
 			this.transform.localPosition = new Vector3(0f, 0f, 0.1f);
 			// Two 0.1-second steps, each a move joined with a rotation: first to (0.4, 0, -0.1) at
 			// 90 degrees about Y, then to (0.2, 0, -0.45) at 180 degrees.
+			// SetAutoKill(false) keeps the sequence after it completes, so the pull-back can pause
+			// and replay it; by default DOTween kills it and later Pause and Restart calls do
+			// nothing. Each completion hands over to the sway, which starts from this end pose.
 			this.shieldActivateSequence = DOTween.Sequence()
+					.SetAutoKill(false)
 					.Append(this.transform.DOLocalMove(new Vector3(0.4f, 0f, -0.1f), 0.1f)).SetEase(Ease.Linear)
 					.Join(this.transform.DOLocalRotate(Vector3.zero + Vector3.up * 90, 0.1f)).SetEase(Ease.Linear)
 					.Append(this.transform.DOLocalMove(new Vector3(0.2f, 0f, -0.45f), 0.1f)).SetEase(Ease.Linear)
-					.Join(this.transform.DOLocalRotate(Vector3.zero + Vector3.up * 180, 0.1f)).SetEase(Ease.Linear);
+					.Join(this.transform.DOLocalRotate(Vector3.zero + Vector3.up * 180, 0.1f)).SetEase(Ease.Linear)
+					.OnComplete(this.shieldMove);
 		}
 		private void shieldMove()
 		{
+			// Called each time the activate sequence completes. After the first time the sway
+			// already exists and only starts over; building a second one would leave two endless
+			// sequences driving the transform.
+			if (this.shieldMoveSequence != null)
+			{
+				this.shieldMoveSequence.Restart(true);
+				return;
+			}
 			// SetLoops(-1) repeats without end; four 0.4-second steps give 1.6 seconds per loop,
 			// tilting 10 degrees each way about Z and returning to (0.2, 0, -0.45), the pose the
 			// activate sequence ends on.
@@ -70,20 +84,36 @@
 		 	Timing.RunCoroutine(IEShieldDeactivate().CancelWith(gameObject));
 		}
 
-		private IEnumerator<float> IEShieldDeactivate()
+		/// <summary>
+		/// Pauses the activate and sway sequences and swings the shield back to its start pose in
+		/// two 0.1-second steps.
+		/// </summary>
+		private void shieldPullBack()
 		{
+			// Either sequence left playing would keep setting the transform against the pull-back.
+			// The sway is null until the first activation has completed.
+			this.shieldActivateSequence.Pause();
+			if (this.shieldMoveSequence != null)
+			{
+				this.shieldMoveSequence.Pause();
+			}
 			// The pull-back is a sequence of its own: the activate sequence has already started,
-			// and a started sequence takes no more steps. Rewind stops one still playing.
+			// and a started sequence takes no more steps.
 			DOTween.Sequence()
 					.Append(this.transform.DOLocalMove(new Vector3(0.4f, 0f, -0.1f), 0.1f)).SetEase(Ease.Linear)
 					.Join(this.transform.DOLocalRotate(Vector3.zero + Vector3.up * 90, 0.1f)).SetEase(Ease.Linear)
 					.Append(this.transform.DOLocalMove(new Vector3(-0f, 0f, 0.1f), 0.1f)).SetEase(Ease.Linear)
 					.Join(this.transform.DOLocalRotate(Vector3.zero, 0.1f)).SetEase(Ease.Linear);
-			this.shieldActivateSequence.Rewind(true);
+		}
+
+		private IEnumerator<float> IEShieldDeactivate()
+		{
+			this.shieldPullBack();
 			// Matches the pull-back's two 0.1-second steps.
 			yield return Timing.WaitForSeconds(0.2f);
-			// Restart(true) plays the sway again from its first step.
-			this.shieldMoveSequence.Restart(true);
+			// Restart(true) replays the swing out from the start pose the pull-back ended on;
+			// its OnComplete then starts the sway from the pose the sway needs.
+			this.shieldActivateSequence.Restart(true);
 			
 			yield return 0f;
 		}
@@ -102,25 +132,14 @@
 		}
 		private IEnumerator<float> ShieldDeflect()
 		{
-			// Pausing both keeps them from moving the transform while the deflect sequence runs.
-			this.shieldMoveSequence.Pause();
-			this.shieldActivateSequence.Pause();
-
-
-			Sequence mySequence = DOTween.Sequence()
-				.Append(this.transform.DOLocalMove(new Vector3(0.4f, 0f, -0.1f), 0.1f)).SetEase(Ease.Linear)
-				.Join(this.transform.DOLocalRotate(Vector3.zero + Vector3.up * 90, 0.1f)).SetEase(Ease.Linear)
-				.Append(this.transform.DOLocalMove(new Vector3(-0f, 0f, 0.1f), 0.1f)).SetEase(Ease.Linear)
-				.Join(this.transform.DOLocalRotate(Vector3.zero, 0.1f)).SetEase(Ease.Linear);
+			this.shieldPullBack();
 
 			// Lets the 0.2-second pull-back finish.
 			yield return Timing.WaitForSeconds(0.2f);
 
-			this.shieldActivateSequence
-				.Append(this.transform.DOLocalMove(new Vector3(0.4f, 0f, -0.1f), 0.1f)).SetEase(Ease.Linear)
-				.Join(this.transform.DOLocalRotate(Vector3.zero + Vector3.up * 90, 0.1f)).SetEase(Ease.Linear)
-				.Append(this.transform.DOLocalMove(new Vector3(0.2f, 0f, -0.45f), 0.1f)).SetEase(Ease.Linear)
-				.Join(this.transform.DOLocalRotate(Vector3.zero + Vector3.up * 180, 0.1f)).SetEase(Ease.Linear);
+			// Appending here would do nothing, since the activate sequence has already started;
+			// replaying it swings the shield out again and its OnComplete resumes the sway.
+			this.shieldActivateSequence.Restart(true);
 
 			yield return Timing.WaitForSeconds(0.2f);
 
